The event logs for a Group being added, deactivated and reactivated are meant to be the same record with a different action, yet each one spells out the full record separately, including the rule for what time is stored when none is given. Nothing keeps the three in step, so a later correction to one can easily miss the others and leave a group's history inconsistent. Please have the shared content of these three logs defined in one place. Callers must notice nothing: same signatures, and the same action, time, employee, group and home location on every entry.

Added, Deactivated and Reactivated each construct a WcfEventLog by hand and fill the same five members: Action, EventTime, EmployeeId, GroupID and ParentGroupID. Four of those five are assigned from identical expressions, down to the trailing comments. Only Action differs. The comment in Deactivated says as much: it has the same shape as Added, so only Action tells the two apart. That is a statement about the design, but at present it holds only because three separate initializers happen to agree.

The part I care about most is EventTime. Each method repeats the conditional that turns a null eventTime into DateTime.UtcNow and otherwise stores the value as it comes. The explanation of that rule, including the warning that a local DateTime is stored unconverted, stands in Added only. Somebody who opens Reactivated sees the conditional without the explanation, and somebody who changes the rule in Added has no hint that two more copies need the same treatment. There is no speed to be won here, since each method does one small allocation and a null test. The weakness is the duplication, so that is what I address.

I want one private method, BuildStatusLog, that takes the four arguments the public methods already receive and returns a record with everything except Action filled in. Each of the three public methods then calls it, sets its own Action and returns the result. The time rule and its explanation end up together in that method, and the comment in Deactivated stays true, now because the code enforces it.

The obvious alternative is to pass the action in as a fifth parameter, which would make each public method a single line. I prefer not to. It would oblige me to name the type of Action in a signature, and that type is declared elsewhere, while a plain assignment accepts exactly what the initializer accepts today. It also keeps the one distinguishing fact visible in the method that is named after it. Another route would be for Deactivated and Reactivated to call Added and overwrite its Action, but then a deactivation would briefly be an addition, and anything specific to additions that is put into Added later would leak into the other two.

The price of the two-step form is that BuildStatusLog returns an incomplete record. If a future method forgets to set Action, the entry goes out with whatever default that member has. Keeping the helper private limits that risk to this class, and its summary says plainly that the caller sets Action. I also limit it to these three logs. NameChanged, for example, is given the old and new names as well, so it has content of its own, and stretching the helper to cover such cases would blur what it guarantees.

Two values show that results stay put. Take Added(null, 7, 42, 3): the present initializer gives Action GroupAddedChange, EventTime the current UTC time, EmployeeId 7, GroupID 42 and ParentGroupID 3. With the helper, the four shared members get those same values and Action is then set to GroupAddedChange. Take Deactivated with a local time of 1 March 2024 08:00 and the same ids: both forms store 08:00 exactly as passed, with Action GroupDeactivated. No conversion is introduced.

One detail does shift: Action is assigned last instead of first, and after construction instead of inside the initializer. That matters only if the members of WcfEventLog have setters that react to one another, or if Action can be set only during initialization. Neither is likely for a record of this sort, but a build and a glance at that class settle it. The group change logger passes info.LogTime, info.EmployeeId, update.Id and update.HomeLocationId to all three methods, and since the signatures are untouched those calls compile as before.

A test should call each of the three methods with distinct numbers for employee, group and home location, so that swapped arguments show up, since all three are ints and the compiler would not object. It should check the expected Action for each, check that a supplied time comes back with the same value and Kind, and check that a null time yields a UTC value between two readings taken around the call. Running the same assertions over all three methods pins down that they differ in Action alone.

@@ -16,16 +16,9 @@
         /// </summary>
         public static WcfEventLog Added(DateTime? eventTime, int employeeId, int groupId, int groupHomeId)
         {
-            // A null eventTime means "now" in UTC. A caller passing a local DateTime stores it as
-            // given, unconverted.
-            return new WcfEventLog
-            {
-                Action = LogActions.GroupAddedChange,
-                EventTime = eventTime == null ? DateTime.UtcNow : (DateTime)eventTime,
-                EmployeeId = employeeId, // Who made the change.
-                GroupID = groupId, // Group the change is for.
-                ParentGroupID = groupHomeId // Group's Home Location.
-            };
+            WcfEventLog log = BuildStatusLog(eventTime, employeeId, groupId, groupHomeId);
+            log.Action = LogActions.GroupAddedChange;
+            return log;
         }
 
         /// <summary>
@@ -34,14 +27,9 @@
         public static WcfEventLog Deactivated(DateTime? eventTime, int employeeId, int groupId, int groupHomeId)
         {
             // Same shape as Added, so only Action tells deactivation apart from creation.
-            return new WcfEventLog
-            {
-                Action = LogActions.GroupDeactivated,
-                EventTime = eventTime == null ? DateTime.UtcNow : (DateTime)eventTime,
-                EmployeeId = employeeId, // Who made the change.
-                GroupID = groupId, // Group the change is for.
-                ParentGroupID = groupHomeId // Group's Home Location.
-            };
+            WcfEventLog log = BuildStatusLog(eventTime, employeeId, groupId, groupHomeId);
+            log.Action = LogActions.GroupDeactivated;
+            return log;
         }
 
         /// <summary>
@@ -49,14 +37,9 @@
         /// </summary>
         public static WcfEventLog Reactivated(DateTime? eventTime, int employeeId, int groupId, int groupHomeId)
         {
-            return new WcfEventLog
-            {
-                Action = LogActions.GroupReactivated,
-                EventTime = eventTime == null ? DateTime.UtcNow : (DateTime)eventTime,
-                EmployeeId = employeeId, // Who made the change.
-                GroupID = groupId, // Group the change is for.
-                ParentGroupID = groupHomeId // Group's Home Location.
-            };
+            WcfEventLog log = BuildStatusLog(eventTime, employeeId, groupId, groupHomeId);
+            log.Action = LogActions.GroupReactivated;
+            return log;
         }
 
         /// <summary>
@@ -115,6 +98,22 @@
             };
         }
 
+        /// <summary>
+        /// Builds what the Added, Deactivated and Reactivated logs share. The caller sets Action.
+        /// </summary>
+        private static WcfEventLog BuildStatusLog(DateTime? eventTime, int employeeId, int groupId, int groupHomeId)
+        {
+            // A null eventTime means "now" in UTC. A caller passing a local DateTime stores it as
+            // given, unconverted.
+            return new WcfEventLog
+            {
+                EventTime = eventTime == null ? DateTime.UtcNow : (DateTime)eventTime,
+                EmployeeId = employeeId, // Who made the change.
+                GroupID = groupId, // Group the change is for.
+                ParentGroupID = groupHomeId // Group's Home Location.
+            };
+        }
+
         #endregion
     }
 }
